The test fixture works in a random folder under the system temp directory and deletes it when the run ends. When a test fails, there is no way to look at the service data the test left behind or at the files it wrote. Each reset also overwrites the previous test's service data, so that state is lost even before the run ends. I want an opt-in way, through an environment variable named ZALDAZO_TESTS_FOLDER, to choose where the run folder goes and to keep it afterwards. The kept folder should also hold the service data each test ended with. Without the variable, runs should behave exactly as today.

The fixture builds its working folder from Path.GetTempPath() plus "zaldazo-tests-" and a fresh Guid. It copies the example data into service-data.json there and starts the service replacement on that file. Dispose stops the service and calls Directory.Delete(Folder, true). That is right for an unattended run. It is a dead end when something goes wrong, because everything the add-in and the service produced is gone once the collection fixture is disposed. Tests also put their own files in host.Folder: attachment tests write resume.txt and other files there, and start tests make subfolders. So the folder holds more than the service data.

There is a second loss inside the run. Reset copies ExampleData over DataFile with overwrite set to true, so whatever the previous test left in the service data disappears at the start of the next test. Even if the folder survived, only the last test's service state would remain. Since Reset is the one place where a test ends and the next begins, it is the natural point to save a snapshot.

I want the option to be an environment variable and not a constructor parameter or a constant to edit. xunit creates the collection fixture itself through the parameterless constructor, so nothing can pass arguments in. An environment variable can be set in a shell or in the runner's settings without touching code. I make the variable carry a directory rather than a plain on/off flag. A kept folder is only useful if it is easy to find, and a Guid-named folder somewhere in temp is not. Letting the variable name the parent directory does both jobs: setting it means "put the run here and keep it". The name goes into a public constant, FolderVariable, so it is written down in one place with a comment.

In the constructor I read the variable and set a KeepFolder property when it is not null or whitespace. I check for whitespace as well as empty because Path.GetFullPath rejects a blank string, and an accidentally blank variable should behave as unset, not crash the fixture. The base directory goes through Path.GetFullPath. That way a relative value such as "test-runs" becomes absolute against the current directory, and host.Folder stays an absolute path for the tests that combine file names with it. Directory.CreateDirectory already creates missing parent directories, so the chosen directory need not exist beforehand. The Guid part of the name stays, so repeated runs into the same parent never collide or mix their files.

In Reset, when the folder is kept, I increment a counter. Then I copy the current DataFile to service-data-001.json, service-data-002.json and so on, before the example data overwrites it. The three-digit format keeps the files sorted in order in a directory listing. The first snapshot holds the data as the start-up left it, after the add-in's Load. Each later one holds what the previous test left, assuming the service writes its changes back to the file it was started on, which the Start(port, file) and Reload pair suggests. The last test's state is still in service-data.json at the end. ResetAndSetUp goes through Reset, so it is covered too. When the folder is not kept, Reset does exactly what it does now and no extra files appear. I deliberately snapshot only the service data: the mailbox lives in memory, and I know of no way to write it out.

Dispose still stops the service in every case and only skips the delete when KeepFolder is set. The stop has to stay unconditional, because a kept folder must not mean a port left open.

Two examples. With the variable unset, Folder is the temp path plus zaldazo-tests-<guid>, Reset overwrites service-data.json as before, and Dispose deletes the folder, so behaviour is unchanged. With ZALDAZO_TESTS_FOLDER set to C:\runs, Folder becomes C:\runs\zaldazo-tests-<guid>. After three Reset calls that folder holds service-data-001.json through service-data-003.json next to service-data.json, plus whatever the tests wrote. It is all still there after the run.

Nothing the tests use changes. Folder, Reset, ResetAndSetUp, Service, AddIn, Outlook, Username and Password keep their names and results. The only new public members are the constant and the read-only KeepFolder. The class summary and the comment on Reset need updating so they describe the kept folder and the snapshot. A test should pin down two things: with the variable unset, nothing besides the data file appears in the folder after a Reset; and Folder is always absolute. The kept-folder path is awkward to cover from inside the same fixture, because the variable is read once per run.

@@ -13,20 +13,36 @@
     /// in memory, the add-in created and loaded through the VSTO stand-in, and the service replacement on a free
     /// loopback port with its own copy of the example data. After the start-up the add-in's timer is stopped (Unload),
     /// so that each test runs the jobs it tests itself.
+    /// The run works in a folder of its own, normally below the temp path and deleted at the end. When the environment
+    /// variable named by <see cref="FolderVariable"/> is set, the folder is created below the directory it names and
+    /// kept after the run, together with the service data every test left behind.
     /// </summary>
     public class AddInHost : IServiceProvider, IDisposable
     {
         public const string Username = "demo@rentarel.example";
         public const string Password = "demo";
 
+        /// <summary>
+        /// Environment variable naming a directory for the run's folder. When it is set, the folder is created below
+        /// that directory and is not deleted after the run.
+        /// </summary>
+        public const string FolderVariable = "ZALDAZO_TESTS_FOLDER";
+
+        private int resets;
+
         public ApplicationClass Outlook { get; private set; }
         public ThisAddIn AddIn { get; private set; }
         public MSOutlookServiceHost Service { get; private set; }
         public string Folder { get; private set; }
 
+        /// <summary>True when the folder is kept after the run, see <see cref="FolderVariable"/>.</summary>
+        public bool KeepFolder { get; private set; }
+
         public AddInHost()
         {
-            Folder = Path.Combine(Path.GetTempPath(), "zaldazo-tests-" + Guid.NewGuid().ToString("N"));
+            string baseFolder = Environment.GetEnvironmentVariable(FolderVariable);
+            KeepFolder = !string.IsNullOrWhiteSpace(baseFolder);
+            Folder = Path.Combine(KeepFolder ? Path.GetFullPath(baseFolder) : Path.GetTempPath(), "zaldazo-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             File.Copy(ExampleData, DataFile);
             Service = new MSOutlookServiceHost();
@@ -53,9 +69,17 @@
             get { return Path.Combine(Folder, "service-data.json"); }
         }
 
-        /// <summary>A new empty mailbox and fresh service data for a test.</summary>
+        /// <summary>
+        /// A new empty mailbox and fresh service data for a test. When the folder is kept, the service data the
+        /// previous test left behind is saved first as service-data-NNN.json, numbered by reset.
+        /// </summary>
         public Mailbox Reset()
         {
+            if (KeepFolder)
+            {
+                resets++;
+                File.Copy(DataFile, Path.Combine(Folder, "service-data-" + resets.ToString("D3") + ".json"));
+            }
             File.Copy(ExampleData, DataFile, true);
             Service.Reload();
             return Outlook.Mailbox = Mailbox.Create(Username, "Demo Recruiter");
@@ -76,7 +100,10 @@
         public void Dispose()
         {
             Service.Stop();
-            Directory.Delete(Folder, true);
+            if (!KeepFolder)
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
